The dividend grid lists each payout or reinvestment row, but nothing adds them up. Anyone checking how much a client received over the chosen dates has to sum the amount and units columns by hand, on screen or in the downloaded sheet. The grid should end with a totals row under the units and amount columns whenever a search returns rows. On screen, where results are paged, the row should say that it covers the page shown. The Excel download holds every matching row, so its row should show the full total. Empty or failed searches should show no totals row.

Today the search binds the result table to grdDividendHistory and then does its work in grdDividendHistory_RowDataBound. For each data row it reads the cell at VAL_AMT_INDEX and blanks it when the text is exactly "0.00". It does the same for the cell at VAL_UNITS_INDEX and "0.0000", and it replaces the DP and DR codes with readable labels. Nothing builds a sum. The grid never gets a footer from code, so a user has no total of the dividends in the selected range.

I see two ways to get the sums. One is to add up the DataTable in GetDividendHistory. The only column name I can rely on there is sTransactionType, and the amount and units columns are known to this class only by their positions. The cells are addressed by those positions already, so I take the other way. In the data-row branch I parse the text the grid has just rendered into those two cells and keep running totals in two instance decimals. The parse happens before the zero-blanking, so a "0.00" row adds nothing and is still blanked as it is now. I use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, so group separators in the bound format are accepted. Text that is not a number, such as an empty cell rendered as a non-breaking space, is skipped instead of throwing. The footer totals are formatted with the same "0.0000" and "0.00" patterns that the blanking code expects, in the same culture. This needs System.Globalization, so that import is part of the change.

The footer branch writes a label into the cell just before the units column, at VAL_UNITS_INDEX - 1. It writes the units total at VAL_UNITS_INDEX and the amount total at VAL_AMT_INDEX. The footer row is neither a pager nor an empty-data row, so the existing first condition already hides its id cells for non-admins. The header loop only acts on header rows, so the footer is left alone there. The Header branch does not change.

Paging sets the scope. On screen AllowPaging is on, and only the rows of the current page reach RowDataBound, so the sum covers that page. imgExcel_Click sets AllowPaging to false before it calls GetDividendHistory(0), so every row is bound and the rendered footer is the grand total. I therefore label the footer "Page Total" while AllowPaging is true and "Total" otherwise. This also stops a page sum from passing as a full total. The label is a plain literal, in the same way as "Div. Payout" and "Dividend Reinvestment".

In GetDividendHistory I reset both totals to zero just before DataBind, after the page index is set. I set ShowFooter only when the result table has rows, the same test that decides whether the export and print icons appear. An empty result therefore shows no row of zeros. A failed or rejected search hides the grid entirely, as it does now. Each request builds a new page instance, so the reset is mostly defensive. It does make the footer correct even if the grid is bound twice in one request.

Take one example page with amounts "1500.00", "0.00" and "250.50" and units "12.3456", "0.0000" and "2.0000". Today the grid shows 1500.00, a blank and 250.50, then 12.3456, a blank and 2.0000, and nothing below them. With the totals in place the same rows show the same text, and a footer follows with "Page Total", 14.3456 and 1750.50. Exporting that search, with ten more rows on a second page, produces "Total" and the sum over all of them.

The risk is that the footer cells depend on the grid having cells at those three positions. The index comment already requires the positions to match the column order, and a footer row has the same cell count as a data row. If the parse or the footer write ever fails, the existing per-row catch logs it and binding goes on. Nothing that callers send changes: postbacks to the page and the sign-in redirect behave as before, apart from the added row.

A test should bind a small table through a submit and check three things: the footer text for the units and amount cells, the "Page Total" label while paged, and "Total" in the export output. It should also check that a search returning no rows renders no footer, and that rows whose value is "0.00" are still blank but counted as zero.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -64,6 +65,12 @@
     private static int VAL_UNITS_INDEX = 7;
     private static int VAL_AMT_INDEX = 8;
     private static int VAL_TRANSTYPE_INDEX = 4;
+    /// <summary>
+    /// Running sums of the units and amount cells of the data rows bound so far, written into the
+    /// footer row once the data rows are bound.
+    /// </summary>
+    private decimal decTotalUnits = 0;
+    private decimal decTotalAmount = 0;
 
     #region "Page Load Events"
     protected void Page_Load(object sender, EventArgs e)
@@ -224,6 +231,11 @@
             // The page index is set before DataBind so the grid shows the requested page of the
             // full result, which is fetched again on every call.
             grdDividendHistory.PageIndex = intpageindex;
+            // The totals start from zero for each bind, and the footer carries them only when
+            // there are rows to add up.
+            decTotalUnits = 0;
+            decTotalAmount = 0;
+            grdDividendHistory.ShowFooter = gResponse.ResponseDataset.Tables[0].Rows.Count > 0;
             grdDividendHistory.DataSource = gResponse.ResponseDataset.Tables[0];
             grdDividendHistory.DataBind();
             if (gResponse.ResponseDataset.Tables[0].Rows.Count > 0)
@@ -350,6 +362,17 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 DataRowView drv = (DataRowView)e.Row.DataItem;
+                // The totals are read from the rendered text before zero values are blanked; text
+                // that is not a number, such as an empty cell, adds nothing.
+                decimal decCellValue;
+                if (decimal.TryParse(e.Row.Cells[VAL_AMT_INDEX].Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decCellValue))
+                {
+                    decTotalAmount += decCellValue;
+                }
+                if (decimal.TryParse(e.Row.Cells[VAL_UNITS_INDEX].Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decCellValue))
+                {
+                    decTotalUnits += decCellValue;
+                }
                 // The rendered text is compared, so only the exact formats 0.00 and 0.0000 are
                 // blanked; these depend on how the columns format their values.
                 if (e.Row.Cells[VAL_AMT_INDEX].Text == "0.00")
@@ -374,6 +397,15 @@
 	            }              
             }
 
+            if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                // On screen the grid is paged, so the footer sums only the page shown; the Excel
+                // export turns paging off and binds every row, so its footer is the full total.
+                e.Row.Cells[VAL_UNITS_INDEX - 1].Text = grdDividendHistory.AllowPaging ? "Page Total" : "Total";
+                e.Row.Cells[VAL_UNITS_INDEX].Text = decTotalUnits.ToString("0.0000", CultureInfo.CurrentCulture);
+                e.Row.Cells[VAL_AMT_INDEX].Text = decTotalAmount.ToString("0.00", CultureInfo.CurrentCulture);
+            }
+
             if (e.Row.RowType == DataControlRowType.Header)
             {
                 // Each header's current text is used as the key for its culture-specific name.
